Row changes on the dashboard canvas can land on the wrong tile. The command remembers a tile only by its name, so when two tiles share a name, or have none, both setting the row and undoing it act on whichever matching tile comes first, and undo can leave that tile in a row it never occupied. A row change and its undo must affect the tile they were recorded for. If that tile has since been replaced by one of the same name, the most likely replacement should be used. Uniquely named tiles must behave as today, and undo history must not keep removed tiles in memory.

The command takes an element in its constructor, reads that element's current row into `_oldRow`, and then keeps only `element.Name` as its identity. From that point it no longer knows which tile it was built for. Execute and Undo each search the canvas children for the first `FrameworkElement` whose name equals `_name`, and set the row on whatever comes back. The comment in the constructor states the condition this relies on: names must be unique within the canvas children. Nothing in the command enforces it, and a WPF element that was never given a name has an empty one, so any two unnamed tiles already break it.

A concrete case shows the damage. Say the canvas holds tile A in row 0 and then tile B in row 2, both without a name, and a command is built to move B to row 5. `_oldRow` is 2, correctly read from B. Execute looks up the empty name, finds A first, and sends A to row 5 while B stays in row 2. Undo finds A again and puts it in row 2, because that is the old row of B. After a full execute and undo, A sits in a row it never had. With the new lookup, B goes to row 5 and back to row 2, and A stays in row 0 throughout.

The obvious cure is to remember the element itself. The constructor already receives it, and the canvas and the resizing adorner both build the command with the selected item in hand, so the right instance is known at that moment. I therefore record the instance and use it whenever it is still among the canvas children. This also covers a tile that is renamed after the command is built: the name search would miss it, while the instance is still found.

I do not want to drop the name altogether. Undo history in a designer probably includes removing and restoring tiles, and a restored tile may well be a new object carrying the old name; how restoring works elsewhere still has to be checked. If it does create new objects, a command that knew only the instance would lose its target, and Undo would quietly do nothing where it works today. So the name stays as the second step, used only when the recorded instance has left the canvas.

That second step can do better than taking the first match. The command knows both rows involved, and in an ordinary linear history the tile should be in `_row` when Undo runs and in `_oldRow` when Execute is run again. So among children with the recorded name I prefer the one in the expected row, and only if none is there do I take the first match, which is what the present search does. With a unique name there is a single candidate, so the row preference cannot change the outcome.

Take A and B both named Tile, A in row 0, and B moved from row 2 to row 5 and then replaced by a copy in row 5. The present Undo picks A, being first, and puts it in row 2. The new Undo finds that the recorded B is gone, looks for a child named Tile in row 5, finds the copy, and returns it to row 2. Once a replacement is chosen, the command should stay with it. Otherwise a redo would search again for row 2 and could settle on a different tile that happens to stand there, so the chosen replacement becomes the recorded element.

Holding the element has a cost: a command waiting in an undo history would keep a removed tile, and everything it displays, alive. The present command holds just a string and has no such effect. I use a `WeakReference`, which needs the `System` namespace. While the tile is on the canvas, the canvas keeps it alive, so the reference stays good exactly when it matters. If the tile has been collected, the target is null and the name search takes over.

Some limits remain. If the recorded tile is gone and two children share both its name and the expected row, the first of them is used, because the command has nothing further to tell them apart. If no child matches at all, the outcome stays as it is: `Grid.SetRow` receives null and throws in Execute, while Undo skips the missing element. That difference is a separate question, so I leave it and keep the comment that describes it.

The constructor signature does not change, so every place that builds the command compiles as before. The `_row` and `_oldRow` values keep their meaning, and the old row is still read at construction. The constructor comment about unique names stops being true, so it has to be rewritten along with the summaries of the class and the name field.

Tests should use a canvas with two unnamed children and check that execute followed by undo moves only the second and leaves the first in its row. A further case should replace the moved child with a same-named one in the new row, then run undo and redo and expect both to act on that replacement. A uniquely named child that is replaced, with the copy in some unrelated row, should still be found. Finally, a command whose tile has no match should still throw on Execute and do nothing on Undo.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DashboardApplication.DesignLayout;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Command for set Row property should be propagated.
+    /// The command follows the element it was created for. When that instance is no longer on the
+    /// canvas, a child with the same name takes its place, preferably one in the expected row.
     /// </summary>
     internal class SetRowCommand : DashboardCommandBase, IDashboardCommand
     {
@@ -17,9 +20,15 @@
         private GridCanvas _designCanvas;
 
         /// <summary>
-        /// UIelement name
+        /// UIelement name, used to find a replacement once the element itself has left the canvas
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// The element whose row is set. It is held weakly, so that a command kept for undo does
+        /// not keep a removed element alive.
+        /// </summary>
+        private WeakReference _elementReference;
 
         /// <summary>
         /// Gets or sets the row
@@ -58,8 +67,9 @@
             // element's row is changed.
             _oldRow = Grid.GetRow(element);
             _designCanvas = designCanvas;
-            // The element is found again by Name on every Execute and Undo, so names must be
-            // unique within the canvas children.
+            // The instance identifies the element, so names need not be unique within the canvas
+            // children. The name only matters when the instance has been replaced.
+            _elementReference = new WeakReference(element);
             _name = element.Name;
         }
 
@@ -68,9 +78,9 @@
         /// </summary>
         public void Execute()
         {
-            // If no child with this name exists, FirstOrDefault yields null and Grid.SetRow
-            // throws. Undo, by contrast, skips a missing element.
-            Grid.SetRow(_designCanvas.Children.OfType<FrameworkElement>().Where(r => r.Name == _name).FirstOrDefault(), _row);
+            // If neither the element nor a replacement exists, FindElement yields null and
+            // Grid.SetRow throws. Undo, by contrast, skips a missing element.
+            Grid.SetRow(FindElement(_oldRow), _row);
         }
 
         /// <summary>
@@ -78,12 +88,40 @@
         /// </summary>
         public void Undo()
         {
-            FrameworkElement element = _designCanvas.Children.OfType<FrameworkElement>().Where(r => r.Name == _name).FirstOrDefault();
+            FrameworkElement element = FindElement(_row);
 
             if (element != null)
             {
                 Grid.SetRow(element, _oldRow);
             }
         }
+
+        /// <summary>
+        /// Finds the element of this command, or its replacement, among the canvas children.
+        /// </summary>
+        /// <param name="expectedRow">The row the element should be in before the change.</param>
+        /// <returns>The element, or null when there is no match.</returns>
+        private FrameworkElement FindElement(int expectedRow)
+        {
+            FrameworkElement[] children = _designCanvas.Children.OfType<FrameworkElement>().ToArray();
+            FrameworkElement recorded = _elementReference.Target as FrameworkElement;
+
+            if (recorded != null && children.Contains(recorded))
+            {
+                return recorded;
+            }
+
+            FrameworkElement[] sameName = children.Where(r => r.Name == _name).ToArray();
+            FrameworkElement replacement = sameName.FirstOrDefault(r => Grid.GetRow(r) == expectedRow)
+                ?? sameName.FirstOrDefault();
+
+            if (replacement != null)
+            {
+                // Later calls stay with this replacement, so undo and redo act on the same element.
+                _elementReference = new WeakReference(replacement);
+            }
+
+            return replacement;
+        }
     }
 }
